Once a skill goes on cooldown, nothing can bring it back early: the wait is fixed when it starts, and other scripts cannot even ask how long is left. That rules out pick-ups or kill rewards that give the hero a skill back sooner.

Let gameplay code read the seconds left on a skill, take some seconds off, or end the cooldown outright, and learn whether that had any effect. The skill button must follow. If a cooldown is started again while one is running, the skill should stay unavailable until the newer one ends. Ordinary cooldowns keep their length.

FinishCooldown sets onCooldown, writes the duration into the skillCooldownTimer of the button, and then yields a single WaitForSeconds for the full time before clearing the flag. Once that wait has been handed to the engine its length cannot be altered. The flag is protected, so a script outside the skill family cannot tell whether a skill is ready, let alone how long it still needs.

The need is therefore twofold: the end of the cooldown has to live somewhere that can be changed while the coroutine is running, and there has to be a public way to change it. Both belong in this base class, because skills such as Flamewave and Groundbash start their cooldown through FinishCooldown and would gain the ability without being touched themselves.

The tempting shortcut is to stop the coroutine from outside and clear onCooldown by hand. I don't like it: the skills start the coroutine themselves with StartCoroutine(FinishCooldown(cooldown, ...)) and keep no handle, so the only broad tool would be stopping every coroutine on the component, which would probably kill a spell in the middle of its cast. Storing the moment the skill becomes ready, in cooldownReadyTime, and letting the coroutine check it each frame avoids that. The signature of FinishCooldown stays as it is, so every skill that starts it keeps working.

The waiting loop compares Time.time with the stored moment. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause that sets the scale to zero still stretches the cooldown as it does now. I use a do-while rather than a plain while so that even a duration of zero keeps the skill unavailable until the coroutine resumes, instead of clearing the flag inside the very call that set it. The cost is one comparison per frame for each cooling skill, which is negligible.

For the public side I want three small things. CooldownLeft gives the remaining seconds and never goes below zero. ShortenCooldown takes seconds off and returns whether it did anything, so a pick-up can decide not to be used up when the skill was ready anyway. ResetCooldown is simply shortening by everything that is left. A zero or negative amount is refused, because otherwise a method meant to shorten could quietly lengthen the wait.

The button has to move together with the skill, or the player would see it still shrunk while the skill can already be cast. SetCooldownLeft therefore writes both the ready moment and skillCooldownTimer, and FinishCooldown uses it too, so the two are always set in one place. I leave skillCooldown alone when shortening: it is the full length, and the button presumably draws the timer as a share of it, so a smaller timer should make it jump forward. That the interface copes with a timer set to exactly zero still has to be checked, though it probably reaches that value by itself at the end of each cooldown.

Take a cooldown of 8 seconds started at Time.time 10. At present onCooldown clears at about 18 whatever happens in between. With the new lines the ready moment is 18 as well, and if nobody interferes the result is the same. If something calls ShortenCooldown(3) at 12, CooldownLeft goes from 6 to 3, the button timer becomes 3 and the skill is ready at about 15. Calling ShortenCooldown(10) at that same point leaves zero instead of a negative rest, and the flag clears the next time the coroutine resumes. I keep the clearing there rather than in the public methods, so the flag still has a single owner in this class.

One behaviour does shift. If a cooldown is started while an earlier one is running, say 5 seconds at time 0 and again at time 2, today the first wait clears the flag at 5 although the button has been restarted and runs to 7. With a shared ready moment both coroutines wait until 7, which agrees with the button. Skills probably check onCooldown before casting, so this should be rare, but it is the saner outcome.

A test scene should pin down an untouched cooldown of known length, a partial shortening, one larger than what is left, and a reset, checking CooldownLeft and the button timer right after each call and the flag a frame later. It should also confirm that both methods return false and leave the button alone when the skill is already ready, that a negative amount changes nothing, and that an overlapping start holds the skill until the later end.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the hero's skills. Each skill sets id and calls base.Awake, which copies its
 /// SkillTemplate from DataStore; the damage grows with the weapon and the player level.
+/// Other scripts can read a running cooldown through CooldownLeft and cut it with
+/// ShortenCooldown or ResetCooldown.
 /// </summary>
 public class CharacterSkillTemplate : MonoBehaviour {
 	[HideInInspector]
@@ -28,6 +30,14 @@
 	protected AudioClip[] audioClip;
 	
 	protected bool onCooldown;
+	private float cooldownReadyTime;
+	
+	/// <summary>
+	/// Seconds until the running cooldown ends, or 0 when there is nothing left to wait for.
+	/// </summary>
+	public float CooldownLeft {
+		get { return Mathf.Max(0f, cooldownReadyTime - Time.time); }
+	}
 	
 	protected virtual void Awake () {
 		skillHandler = GetComponent<CharacterSkillHandler>();
@@ -66,12 +76,32 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Takes seconds off the running cooldown, on the skill's button too. Returns false and
+	/// changes nothing when no cooldown is left or seconds is not positive.
+	/// </summary>
+	public bool ShortenCooldown (float seconds) {
+		if (seconds <= 0f || CooldownLeft <= 0f)
+			return false;
+		SetCooldownLeft(Mathf.Max(0f, CooldownLeft - seconds));
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the running cooldown. Returns false when there was none left to end.
+	/// </summary>
+	public bool ResetCooldown () {
+		return ShortenCooldown(CooldownLeft);
+	}
+	
 	public virtual IEnumerator SpellCast (Vector3 position) {
 		yield break;
 	}
 	
 	/// <summary>
-	/// Keeps the skill on cooldown for time seconds while its button shrinks and grows back. With
+	/// Keeps the skill on cooldown for time seconds while its button shrinks and grows back. The
+	/// wait follows cooldownReadyTime, so it ends sooner when the cooldown is shortened, and a
+	/// cooldown started during another one replaces its end. With
 	/// setLength the button's full cooldown becomes time too: the HUD took it from the data before
 	/// Fireball and Autoshot set their cooldown in Start.
 	/// </summary>
@@ -79,8 +109,18 @@
 		onCooldown = true;
 		if (setLength)
 			InterfaceManager.Instance.skillInfo[slot].skillCooldown = time;
-		InterfaceManager.Instance.skillInfo[slot].skillCooldownTimer = time;
-		yield return new WaitForSeconds(time);
+		SetCooldownLeft(time);
+		do {
+			yield return null;
+		} while (Time.time < cooldownReadyTime);
 		onCooldown = false;
 	}
+	
+	/// <summary>
+	/// Sets when the cooldown ends and the timer of the button together, so they always agree.
+	/// </summary>
+	private void SetCooldownLeft (float time) {
+		cooldownReadyTime = Time.time + time;
+		InterfaceManager.Instance.skillInfo[slot].skillCooldownTimer = time;
+	}
 }
